When saving or changing an import log row does not succeed, the failure leaves no trace, and callers that ignore the result hide it completely. Record a diagnostic warning identifying the affected row, so lost import history can be investigated. Return values must stay unchanged.

Insert turns a false result from InsertEntity into -1, and Update hands the result of UpdateEntity straight back. Neither says anything when the write does not succeed, so the only evidence is the return value. DataImportLogManager calls both methods as bare statements in several places and drops that value; in one place it assigns the result of Insert to model.ID, so a failure merely becomes an ID of -1. An import can therefore run while its own log row is missing or stale, with no hint why.

The warning belongs here, because this is the last point where the outcome is always known. Doing it in each caller would mean repeating it and remembering it for every new call. Throwing would change what callers get today, so I only report. Trace from System.Diagnostics needs no new dependency and leaves the destination to the configured listeners. Both methods share one private helper so that the wording and the fields stay alike.

The warning carries ID, TableModel, Title, Status and Count, which is enough to tell which import is affected. I leave out FilePath and Message, since a server path and a possibly long text do not belong in a trace line. Take an Update that reports false for ID 42, TableModel "orders", Title "June" and Count 0. Today the caller gets false and nothing is written; afterwards it still gets false, and the trace holds "DataImportLog Update returned false: ID=42, TableModel=orders, Title=June" followed by the status and "Count=0". An Insert that reports false still yields -1, now with a similar warning.

A null model needs care: if the context answers false for it, reading its fields for the warning would introduce an exception, so the helper has a separate text for that case. I word the message as "returned false" because UpdateEntity may also do so when no row is affected, which still has to be checked. Tests should attach a listener and pin one warning per false result, none on success, and unchanged return values. The calls only take effect in builds that define TRACE.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web;
@@ -89,12 +90,31 @@
             bool rst = WriteContext.InsertEntity(model);
             if (rst == true)
                 return model.ID;
+            TraceWriteFailure("Insert", model);
             return -1;
         }
 
         public static bool Update(DataImportLog model)
         {
-            return WriteContext.UpdateEntity(model);
+            bool rst = WriteContext.UpdateEntity(model);
+            if (rst == false)
+                TraceWriteFailure("Update", model);
+            return rst;
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the row whose write returned false. FilePath and Message
+        /// are left out on purpose: a server path and a long text do not belong in the trace.
+        /// </summary>
+        private static void TraceWriteFailure(string action, DataImportLog model)
+        {
+            if (model == null)
+            {
+                Trace.TraceWarning("DataImportLog {0} returned false for a null model", action);
+                return;
+            }
+            Trace.TraceWarning("DataImportLog {0} returned false: ID={1}, TableModel={2}, Title={3}, Status={4}, Count={5}",
+                action, model.ID, model.TableModel, model.Title, model.Status, model.Count);
         }
 
         public static bool DeletebyId(Int64 id)
